A downloads entry gives its release state only as a short text code, and the meaning of the three codes is written in prose alone. Any page that wants to badge a test version or warn about an unsupported one has to repeat the literal and get it exactly right, because a mistyped code compiles and simply never matches. Let calling code ask an entry directly whether its release is production, beta or no longer supported, with the codes defined in a single place. The JSON exchanged for an entry must stay exactly as it is.

The release state of a download file is a bare code. The summary on ReleaseState lists PROD, BETA and DEPR and explains each, but that explanation is only a comment. Nothing in the type gives code a name for those values, so whoever needs to tell a beta from a production release has to write the literal again. The compiler cannot help there: comparing against "Beta" or "DEPRECATED" builds without complaint and is false for every entry that carries the documented codes.

This model is the natural home for the answer. It is held by the alias model as a single File and by the release list model as a List of Files, so code working from either one ends up with the same object in hand. If the question is answered on the entry itself, both routes get the same answer without a helper class that people have to know about. I therefore want three string constants for the codes and three read-only booleans, IsProduction, IsBeta and IsDeprecated, that compare ReleaseState with them.

Turning ReleaseState into an enum is the tempting alternative, and I reject it. The property carries JSON names for two serializers and probably gets its value from a database column as text, so changing its type would risk altering what is written and read, and would break any caller that treats it as a string. Constants beside the existing property give the names without touching the value. They are compile-time constants, so they also work in a switch or in an attribute argument.

The booleans are derived, and they must not leak into the JSON. Both Newtonsoft.Json and System.Text.Json write public get-only properties by default, so without further care every entry would gain three members. Each boolean therefore needs an ignore attribute for each library. Both libraries call theirs JsonIgnoreAttribute and both namespaces are imported here, so the short name is ambiguous. Two using aliases, NewtonsoftJsonIgnore and SystemTextJsonIgnore, settle that at the top and keep the attributes on the properties short and clear about which serializer each one addresses.

Take an entry whose ReleaseState is "BETA". Today a caller gets that text and has to compare it on its own; a comparison with "Beta" yields false and the badge is silently missing. With the new members, IsBeta is true while IsProduction and IsDeprecated are false, and no literal appears in the caller. For "DEPR" only IsDeprecated is true. The text in ReleaseState is the same in both cases, so existing comparisons against it keep working.

An entry with no state, or with a code outside the three, answers false to all three questions. That is deliberate: a missing state should not pass for production, nor should it raise a warning that the release is unsupported. It also means that "not beta" does not imply production, which is why I prefer three separate questions over one. The comparison is exact and case-sensitive, matching the codes as documented; accepting "beta" as well would hide bad data and disagree with any caller that still compares the text itself.

The derived properties have no setter and no ObtaRelbaseColumnName attribute. MetadataType is likewise get-only with no column name, so whatever fills these objects from a query probably copes with such properties already, but that is worth confirming. They also carry no JsonDocumentation, since they are not part of the JSON; if something insists on that attribute for every public property, it would need to respect the ignore attributes. The summary on ReleaseState should point at the constants, so that the codes and their names are found together.

A test should set ReleaseState to each of the three constants and check that exactly one boolean is true, then check that null and an unknown code leave all three false. It should also pin the constants to the literal texts PROD, BETA and DEPR, because stored values probably depend on them. Finally it should serialize an entry with both libraries and assert that none of the three boolean names appears in the output, as that is the mistake a later addition could most easily repeat.

@@ -6,6 +6,9 @@
 using Draritix.Web.Core;
 
 using Newtonsoft.Json;
+
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Draritix.Cloud.Shared.Models;
 
@@ -24,6 +27,21 @@
   public string MetadataType { get; } = typeof(DownloadFileModel).FullName;
 
   /// <summary>
+  ///   Value of <see cref="ReleaseState"/> for a production release.
+  /// </summary>
+  public const string ReleaseStateProduction = "PROD";
+
+  /// <summary>
+  ///   Value of <see cref="ReleaseState"/> for a test version.
+  /// </summary>
+  public const string ReleaseStateBeta = "BETA";
+
+  /// <summary>
+  ///   Value of <see cref="ReleaseState"/> for a release that is no longer supported.
+  /// </summary>
+  public const string ReleaseStateDeprecated = "DEPR";
+
+  /// <summary>
   ///   Unique identifier of the file in the register of releases.
   /// </summary>
   [JsonProperty("FileUid")]
@@ -88,6 +106,7 @@
 
   /// <summary>
   ///   State of the release: PROD for production, BETA for a test version or DEPR for one no longer supported.
+  ///   See <see cref="ReleaseStateProduction"/>, <see cref="ReleaseStateBeta"/> and <see cref="ReleaseStateDeprecated"/>.
   /// </summary>
   [JsonProperty("ReleaseState")]
   [JsonPropertyName("ReleaseState")]
@@ -229,4 +248,25 @@
   [JsonDocumentation("Moment in UTC at which the upload was confirmed.", Example="2026-11-17T18:00:00Z", AvailableSince="27.0")]  
   [ObtaRelbaseColumnName("date_published")] 
   public DateTime? DatePublishedUtc { get; set; }
+
+  /// <summary>
+  ///   Whether the file belongs to a production release; derived from <see cref="ReleaseState"/> and not part of the JSON.
+  /// </summary>
+  [NewtonsoftJsonIgnore]
+  [SystemTextJsonIgnore]
+  public bool IsProduction => ReleaseState == ReleaseStateProduction;
+
+  /// <summary>
+  ///   Whether the file belongs to a test version; derived from <see cref="ReleaseState"/> and not part of the JSON.
+  /// </summary>
+  [NewtonsoftJsonIgnore]
+  [SystemTextJsonIgnore]
+  public bool IsBeta => ReleaseState == ReleaseStateBeta;
+
+  /// <summary>
+  ///   Whether the file belongs to a release no longer supported; derived from <see cref="ReleaseState"/> and not part of the JSON.
+  /// </summary>
+  [NewtonsoftJsonIgnore]
+  [SystemTextJsonIgnore]
+  public bool IsDeprecated => ReleaseState == ReleaseStateDeprecated;
 }
